Removing a panel's active layer with RemoveLayerByIndex takes it out of the list, but the panel still treats it as the active one. It is never told that it lost focus, and a later focus keeps it instead of choosing a layer the panel still has.

A removed layer should lose focus and stop being active. If the panel has focus, the layer now at that position should become active and focused, or the last layer if the removed one was at the end. If the panel has no focus or no layers remain, no layer should be active until one is next chosen. Removing any other layer must work as it does today.

RemoveLayerByIndex has one condition and one action: if index + 1 is at most the layer count, it calls RemoveAt. It never looks at activedJSLayer. When the removed layer is the active one, the list forgets it while the field still points at it, so the panel holds two conflicting answers about which layers it has.

The damage lasts because OnFocus only picks layer 0 when activedJSLayer is null. A stale reference is not null, so focusing the panel again does not repair it. The removed layer also never gets its OnLostFocus call, so any highlight it shows probably stays on screen. Input meant for the active layer probably keeps reaching it as well, since that field is the panel's notion of where the player is.

Take three layers A, B and C with B active, and a call with index 1. Under the present lines 2 <= 3 holds, the list becomes A and C, and activedJSLayer is still B. With the new behaviour B gets OnLostFocus, the field is cleared, B is removed, and in a focused panel index 1 now holds C, which becomes active and receives OnFocus. If C is active and index 2 is removed, two layers remain, position 2 is past the end, and the choice falls back to index 1, which is B.

The smallest repair is to clear the field and let the next OnFocus choose layer 0. I don't want to stop there, because a panel that is on screen at that moment may not be focused again soon, and the player would be left with no active layer. Handing over to the layer that slides into the vacated position keeps the player close to where they were, which is kinder than jumping to the first layer. The opposite extreme, always focusing a successor, is wrong too: a panel sitting behind another one would light up a layer while something else owns the input.

So the panel has to know whether it has focus itself. Asking the hub for its current panel is possible, but that ties a list operation to a scene lookup and to the order in which the hub updates its own state. A private boolean is simpler: OnFocus sets it once the sEnableJs check has passed, and OnLostFocus clears it. OnDisable clears it too, after Pop, because a disabled panel should never count as focused, whether or not popping it also reports the loss of focus. A subclass that overrides OnFocus without calling the base version leaves the flag false, and then removal simply ends with no active layer, which is the safe side.

The order inside the removal matters. The old layer should be told it lost focus before it leaves the list, and the field should be null before a successor is chosen. That way the early return for an unfocused panel, disabled joystick mode or an empty list always leaves a consistent state. The index rules stay put: an index at or past the count is still ignored, and a negative one still throws ArgumentOutOfRangeException, now from reading the list entry instead of from RemoveAt. Removing a layer that isn't active still does nothing beyond RemoveAt.

One consequence for callers needs checking. PackagePanel calls RemoveLayerByIndex(0), probably to rebuild that layer. If it then inserts a replacement at the front, a focused panel with other layers will have the neighbour active, not the replacement, unless the subclass chooses a layer explicitly. Today the discarded layer would stay active in that situation, so this is still an improvement, but that flow deserves a look in play.

Tests should pin removal of an active middle layer and an active last layer in a focused panel, checking both the new active layer and the focus calls. They should also cover removing the only layer, which leaves none active, and removing the active layer of an unfocused panel, where the next OnFocus picks layer 0. Finally, removing an inactive layer in front of the active one must leave the active layer alone with no focus calls.

@@ -37,6 +37,11 @@
         /// the active layer, and any other value makes OnAxis ignore input.
         /// </summary>
         private int type = 2;
+        /// <summary>
+        /// True between OnFocus and the next OnLostFocus or OnDisable. RemoveLayerByIndex reads it
+        /// to decide whether another layer takes over the focus of a removed active layer.
+        /// </summary>
+        private bool hasFocus = false;
         protected JSPanel()
         {
         }
@@ -438,8 +443,9 @@
             {
                 return;
             }
+			this.hasFocus = true;
 			// The first focus picks layer 0 when none is active; a layer chosen earlier keeps its
-			// place when the panel is focused again.
+			// place when the panel is focused again, unless it was removed in the meantime.
 			if (this.activedJSLayer == null && this.widgets.Count > 0) {
 				this.activedJSLayer = this.widgets [0];
 			}
@@ -451,10 +457,31 @@
 		public virtual void RemoveLayerByIndex (int index)
 		{
 			// Only indexes below Count are removed, and larger ones are ignored; a negative index
-			// passes the check and RemoveAt throws.
-			if (index + 1 <= this.widgets.Count) {
+			// passes the check and the list access throws.
+			if (index + 1 > this.widgets.Count) {
+				return;
+			}
+			if (this.widgets [index] != this.activedJSLayer) {
 				this.widgets.RemoveAt (index);
-			}
+				return;
+			}
+			// The active layer must not outlive its place in the list, so it loses focus and the
+			// reference is dropped together with the entry.
+			this.activedJSLayer.OnLostFocus ();
+			this.activedJSLayer = null;
+			this.widgets.RemoveAt (index);
+			// Without panel focus no layer may light up; the next OnFocus picks layer 0.
+			if (!this.hasFocus || !JSHub.sEnableJs || this.widgets.Count == 0) {
+				return;
+			}
+			// The layer that moved into the free position takes over, or the last one when the
+			// removed layer was at the end.
+			int nextIndex = index;
+			if (nextIndex >= this.widgets.Count) {
+				nextIndex = this.widgets.Count - 1;
+			}
+			this.activedJSLayer = this.widgets [nextIndex];
+			this.activedJSLayer.OnFocus ();
 		}
 
 		public virtual void RemoveAllWidget ()
@@ -470,6 +497,7 @@
 
 		public virtual void OnLostFocus ()
 		{
+			this.hasFocus = false;
 			if (this.activedJSLayer != null) {
 				this.activedJSLayer.OnLostFocus ();
 			}
@@ -496,6 +524,8 @@
                 return;
             }
 			this.Pop ();
+			// A disabled panel never counts as focused, whatever Pop reported.
+			this.hasFocus = false;
 		}
 
 		protected void Push () {
